Play always starts with only the first configured dust type exempt from being locked again, so there is no way to set up a scene that begins further along, for a demo or for balancing later dust. Designers should be able to choose in the inspector a dust type up to which everything in the game's dust order is already unlocked when play starts, with no gaps before it. Those dust types should still be unlocked after a save is loaded, and should not count as unlock events. Scenes that don't use the option must behave as they do now.

Today the starting state comes entirely from a relock. Awake walks DustTypes.Skip(1) and sets unlocked to false on each asset, and OnDestroy does the same on teardown. The first entry of the serialized list is never touched, so it keeps whatever flag its asset carries, and every other dust begins locked. Nothing in the component lets a designer say otherwise.

Ticking unlocked on the assets themselves does not help, because Awake clears it for everything but the first entry before play gets going. Reordering the serialized list only changes which single dust escapes the relock. Starting a demo at a later dust therefore means playing up to it or using some debug route each time, and neither belongs in a scene's setup.

The first shape I consider is a list of ids that start unlocked. It is flexible, but it allows holes: someone can pick a late dust and forget the ones before it. VacuumShopCard decides availability by looking at whether the previous dust in AllDustTypesOrdered is unlocked, so a hole would give a shop state that normal progression probably never produces. A single end point, with everything before it included, cannot express that mistake. It also rests on the fixed ordering this class already owns.

So I want two serialized settings: a switch, startWithDustUnlocked, and an end point, lastStartingDust. The switch matters because an end point alone cannot mean "behave as before". Present behaviour is tied to list position and leaves the first asset's flag alone, whereas an end point of CommonDust would actively unlock CommonDust wherever it sits. With the switch off by default, a scene that has never heard of the option goes through the same relock and nothing more.

The range itself is computed by GetDustTypesInGameUpTo. It finds the chosen id in AllDustTypesOrdered and takes that many entries, plus one, from the in-game list. Searching the full order instead of the in-game one is deliberate: an id that comes after RocketDust has a larger index, Take simply runs out of entries, and the result is the whole in-game range. Dust outside the game never gets unlocked this way, which matters because the hotkeys are built from the full order and consult the unlocked flag. If an id is missing from the order altogether, IndexOf gives -1, and Mathf.Max raises that to 0, so CommonDust alone is returned and never an empty start.

Take a DustTypes list holding CommonDust, Dirt, SandDust and RoadDust in that order. Under the present lines Awake leaves CommonDust as its asset has it and sets the other three to false. With the option on and SandDust as the end point, the same relock runs first, then CommonDust, Dirt and SandDust are set to true and RoadDust stays false. With the option off, the result is exactly today's.

Keeping the relock as a first step, instead of assigning every flag from the range, is a small but useful choice. The starting step only ever sets flags to true. If I assigned false to anything outside the range, an oddly ordered list could have its first asset locked, and since the normal relock never touches that asset, it would stay locked even after the option is turned off again.

Teardown should keep doing only the relock. The flags live on shared assets, and in the editor a change to an asset made during play can outlast the play session, so I don't want the starting unlocks left behind on every entry. That means startup and teardown no longer do the same thing, and the existing comment claiming they leave the same flags would become false. I pull the common part into RelockDust, so the two lifecycle methods show plainly where they differ, and correct that comment.

Loading a save is the second place that needs attention. RestoreState hands each dust its own token, and that token probably includes the unlocked flag, since the dust asset captures its own state. Suppose a save is made while Dirt is locked and the scene is later set to start at SandDust. Awake unlocks Dirt, then the restore probably puts it back to false. Applying the starting range once more after the loop makes Dirt true again, while RoadDust keeps whatever the save says. A dust with no saved entry still has its particles and lumps zeroed, as now.

I set the flag directly instead of calling UnlockDust. That method raises OnDustUnlocked, which the achievements and the HUD listen to, and a dust the player is simply given should not look like something earned. It would also fire again on every load. The consequence is that listeners must read the flags for their initial state, which they probably already do, because the first dust is never announced from here either.

Two things remain to be checked elsewhere. PrestigeManager calls OnPrestige on each in-game dust, and if that method relocks them, the starting range won't come back until the next load or scene start; the wanted behaviour here is limited to starting and loading. The other is that a save written with the option on will probably record the starting dusts as unlocked, so turning the option off later does not take them away from that save. I consider that acceptable, as the stored format itself does not change.

Tests should pin the default first: with the switch off, every entry after the first is locked after Awake and the first is unchanged. With it on, they should check an end point in the middle, RocketDust, and an id beyond RocketDust, including that no later dust is unlocked. One more should restore a state that locks a starting dust and expect it unlocked afterwards, with no OnDustUnlocked raised. A last one should destroy the manager and expect every entry but the first to be locked.

@@ -2,7 +2,9 @@
  * Holds the configured DustSO assets and the fixed ordering of dust type ids, including the subset
  * used in play, which ends at RocketDust. It also saves and restores each dust asset's state under
  * the Resources save section. Unlock flags are kept on the shared dust assets, so Awake and
- * OnDestroy relock every entry but the first. UnlockDust sets the flag and raises OnDustUnlocked.
+ * OnDestroy relock every entry but the first. When startWithDustUnlocked is on, Awake and
+ * RestoreState then unlock the in-game dusts up to lastStartingDust, without raising
+ * OnDustUnlocked. UnlockDust sets the flag and raises OnDustUnlocked.
  * On restore, each dust receives its saved token, or has its stored particles and lumps zeroed
  * when no token was saved.
  */
@@ -20,6 +22,21 @@
     public class DustManager : MonoBehaviour, ISaveable
     {
         [field: SerializeField] public List<DustSO> DustTypes { private get; set; }
+
+        /// <summary>
+        /// Off by default: only the first serialized dust escapes the relock. When on, play starts
+        /// with every in-game dust up to and including lastStartingDust unlocked.
+        /// </summary>
+        [Header("Starting Dust")]
+        [Tooltip("Start with all dust types up to and including Last Starting Dust unlocked.")]
+        [SerializeField] private bool startWithDustUnlocked;
+
+        /// <summary>
+        /// Read only while startWithDustUnlocked is on. Its position is taken from
+        /// AllDustTypesOrdered, not from the serialized DustTypes list.
+        /// </summary>
+        [Tooltip("A dust type past the last one in the game counts as the last one in the game.")]
+        [SerializeField] private DustTypeId lastStartingDust = DustTypeId.CommonDust;
         
         /// <summary>
         /// Filters by membership in the in-game list but keeps the order of the serialized
@@ -54,6 +71,17 @@
         /// </summary>
         public static bool IsLastDustTypeInGame(DustTypeId dustTypeId) => dustTypeId == AllDustTypesOrderedInGame.Last();
 
+        /// <summary>
+        /// In-game ids from CommonDust up to and including the given one, so SandDust yields
+        /// CommonDust, Dirt and SandDust. An id ordered after RocketDust yields the whole in-game
+        /// range, and an id missing from AllDustTypesOrdered yields CommonDust alone.
+        /// </summary>
+        private static List<DustTypeId> GetDustTypesInGameUpTo(DustTypeId lastDustTypeId)
+        {
+            var lastIndex = Mathf.Max(0, AllDustTypesOrdered.IndexOf(lastDustTypeId));
+            return AllDustTypesOrderedInGame.Take(lastIndex + 1).ToList();
+        }
+
         public delegate void DustUnlocked(DustSO dustType);
         
         public static event DustUnlocked OnDustUnlocked;
@@ -65,18 +93,21 @@
         
         private void Awake()
         {
-            // Skip(1) relocks every asset except the first in the serialized list; which dust
-            // stays unlocked depends on list order, not on its id.
-            DustTypes.Skip(1).ToList().ForEach(so =>
-            {
-                so.unlocked = false;
-            });
+            RelockDust();
+            UnlockStartingDust();
         }
 
         private void OnDestroy()
         {
-            // Repeats the relock on teardown, leaving the shared assets with the same flags Awake
-            // sets.
+            // Repeats only the relock on teardown, so starting unlocks are not left behind on the
+            // shared assets.
+            RelockDust();
+        }
+
+        private void RelockDust()
+        {
+            // Skip(1) relocks every asset except the first in the serialized list; which dust
+            // is left alone depends on list order, not on its id.
             DustTypes.Skip(1).ToList().ForEach(so =>
             {
                 so.unlocked = false;
@@ -86,6 +117,22 @@
         public struct DustManagerModel
         {
             public Dictionary<string, JToken> DustTypes;
+        }
+
+        /// <summary>
+        /// Only ever sets flags to true, and does nothing while startWithDustUnlocked is off.
+        /// </summary>
+        private void UnlockStartingDust()
+        {
+            if (!startWithDustUnlocked) return;
+
+            var startingIds = GetDustTypesInGameUpTo(lastStartingDust);
+            foreach (var dust in DustTypes)
+            {
+                // Sets the flag directly: a starting dust is given, not earned, so OnDustUnlocked
+                // is not raised.
+                if (startingIds.Contains(dust.dustTypeId)) dust.unlocked = true;
+            }
         }
 
         public DustSO GetDustSOById(DustTypeId id) => DustTypes.Find(dust => dust.dustTypeId == id);
@@ -118,6 +165,9 @@
                 // The chained assignment sets both stored lumps and stored particles to 0.
                 dust.StoredParticles = dust.StoredLumps = 0;
             }
+
+            // A save made before the starting range was set may hold one of its dusts as locked.
+            UnlockStartingDust();
         }
     }
 }
